Two pairs of option sets in our document enums describe the same thing under different numbers: the viewer panel mode and the page mode option, and the on/off/neutral state and the true/false/unknown state. There is no supported way to get from one to the other, and a plain cast compiles but silently picks the wrong member, so "on" becomes "unknown" and "off" becomes "true". We want a safe conversion in both directions for each pair that keeps the meaning, says clearly when a value has no counterpart, and rejects undefined numbers. Existing members and their values must not change.

The comment on PageModeOption already admits the trouble: it shares names with ViewerPanelMode but begins with Auto, so ShowOutlines is 2 in one and 1 in the other, and a cast between them shifts the meaning. That is a warning without a remedy. Someone who holds a value of one type and needs the other is told what not to do and then left to write a switch of their own, or to overlook the comment and cast anyway.

The language gives no help here. An explicit cast between two enums copies the underlying number and never looks at the names, so it compiles without complaint. If I cast ViewerPanelMode.ShowOutlines, which is 1, to PageModeOption, I get ShowNone, because 1 is what ShowNone holds there. Nothing throws, and the document simply opens without its outline panel if that value is what drives the viewer.

The opposite cast is no better. PageModeOption.Auto is 0 and lands on ViewerPanelMode.ShowNone, which looks like a deliberate choice although nobody made it. ShowOptionalContent is 4 on the page side while ViewerPanelMode stops at 3, so that cast yields a number with no name at all. One direction gives a plausible wrong answer and the other sometimes gives an undefined one, and neither is easy to notice later.

TriState and BoolState have the same flaw in a sharper form. TriState counts on, off, neutral from 0, and BoolState counts Unknown, True, False from 0. Casting TriState.on therefore gives Unknown, casting off gives True, and casting neutral gives False. Every one of the three members comes out wrong, and the off case is the worst because it turns a setting into its exact opposite while still looking like a proper answer.

The tempting fix is to renumber one side so that the casts line up. I reject it. The opening comment says an unset field holds the first member and that reordering renumbers the members, so moving neutral to the front of TriState would change what every default TriState means. Dropping Auto from the head of PageModeOption would do the same to unset page modes. Numbers may also be stored or compared somewhere, which would have to be checked. Keeping all values as they are is the only choice that is safe from here.

Arithmetic is the other shortcut, since the panel modes differ from the page modes by exactly one. Adding one would work today, but it ties correctness to declaration order, which is the very dependency that causes the problem. The two state enums do not differ by a fixed offset anyway; they are a rotation of each other. A switch that names both members in each arm stays right if someone later reorders either enum, and it can be checked by reading it.

Matching by name through Enum.Parse would serve the panel modes, whose four shared names agree, but it cannot serve on and True, and it would turn a simple mapping into string handling. It would also make a later rename fail at run time where a switch fails at compile time. So I settle on four small extension methods: ToPageModeOption, ToViewerPanelMode, ToBoolState and ToTriState.

I place each method in a static class directly after the enum it converts from. A single conversion class at the end of the file would be shorter by a few lines, but the reader who meets the enum is the one who needs to learn about the conversion, and these enums sit far enough apart that a class elsewhere is easily missed. Naming each class after its source enum with a Conversions suffix also keeps a clash with another type in the namespace unlikely.

Three of the four mappings are total. Every ViewerPanelMode has a page mode of the same name, and the three states pair off as on with True, off with False and neutral with Unknown. The last pairing is the only one that takes a judgement, but neutral and Unknown are each the member that commits to neither side, so they are the natural partners, and a round trip in either direction returns the value it started from.

ToViewerPanelMode is the exception, because Auto, ShowAttachments and FullScreen have no panel mode to become. Falling back to ShowNone would repeat the silent mistake that the cast makes with Auto. Throwing would treat legitimate settings as errors. I return a nullable ViewerPanelMode and give null for those three, which forces the caller to decide what the absence means in its own context. With that, ShowOutlines converts to ShowOutlines, and FullScreen converts to null.

Numbers that no member names are a different matter. An enum variable can hold any integer, so (TriState)9 is possible, and passing it along or mapping it to Unknown would hide the bug that produced it. The default arm of each switch throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That type lives in System.ComponentModel, the namespace that already supplies EditorBrowsable here, so no further import is needed. It also keeps null in ToViewerPanelMode reserved for real members without a counterpart.

Comments have to move along with this. The one on PageModeOption should go on warning about the cast but also name the two methods to use. The opening comment explains the numbering rules and is where a newcomer starts, so it should say that a conversion class following an enum takes the place of a cast. I word it so that it promises a conversion only where such a class exists, since other enums here get none. Each new class also states the numbers that make the cast wrong or the wrong members a cast would give, so nobody later removes the switch as needless.

The effect on existing code should be nil. No member changes its name, number or order, and nothing existing is called differently. The code I know of elsewhere works with ResourceKind and VerticalAlign, neither of which is touched. There may well be casts or private switches between these pairs in other parts of the program; whether any exist still has to be checked, and moving them over is a separate step, because correcting a wrong cast changes behaviour and deserves its own look.

Tests should pin the mappings by name, not by number. I would assert all four panel modes going out and coming back, null for Auto, ShowAttachments and FullScreen, and the three states in both directions with their round trips. One undefined number per method should raise InvalidEnumArgumentException. A last check that walks Enum.GetValues for each source enum and expects no exception is worth having, because it fails as soon as someone adds a member and forgets the matching arm.

@@ -3,7 +3,8 @@
  * versions and conformance, line and text styling, and resource kinds. Most take implicit values
  * from 0 in declaration order, so an unset field holds the first member, and reordering members
  * renumbers them. Members with explicit numbers keep them regardless of order, and several of
- * those enums have no member at 0.
+ * those enums have no member at 0. Enums that share a meaning may still number it differently, so
+ * where a conversion class follows an enum, use its method in place of a cast.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,28 @@
         neutral
     }
 
+    /// <summary>
+    /// on, off and neutral are 0, 1 and 2, while BoolState numbers Unknown, True and False 0, 1 and
+    /// 2, so a cast would turn on into Unknown and off into True. neutral corresponds to Unknown.
+    /// </summary>
+    internal static class TriStateConversions
+    {
+        internal static BoolState ToBoolState(this TriState value)
+        {
+            switch (value)
+            {
+                case TriState.on:
+                    return BoolState.True;
+                case TriState.off:
+                    return BoolState.False;
+                case TriState.neutral:
+                    return BoolState.Unknown;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TriState));
+            }
+        }
+    }
+
     internal enum DuplexMode
     {
         None,
@@ -188,6 +211,30 @@
         ShowOptionalContent
     }
 
+    /// <summary>
+    /// ShowNone to ShowOptionalContent are 0 to 3 in ViewerPanelMode but 1 to 4 in PageModeOption,
+    /// so a cast would turn ShowOutlines into ShowNone. Every panel mode has a page mode.
+    /// </summary>
+    internal static class ViewerPanelModeConversions
+    {
+        internal static PageModeOption ToPageModeOption(this ViewerPanelMode value)
+        {
+            switch (value)
+            {
+                case ViewerPanelMode.ShowNone:
+                    return PageModeOption.ShowNone;
+                case ViewerPanelMode.ShowOutlines:
+                    return PageModeOption.ShowOutlines;
+                case ViewerPanelMode.ShowThumbnails:
+                    return PageModeOption.ShowThumbnails;
+                case ViewerPanelMode.ShowOptionalContent:
+                    return PageModeOption.ShowOptionalContent;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ViewerPanelMode));
+            }
+        }
+    }
+
     internal enum SectionNumberStyle
     {
         Numeric,
@@ -225,7 +272,8 @@
 
     /// <summary>
     /// Shares names with ViewerPanelMode but begins with Auto, so ShowOutlines is 2 here and 1
-    /// there; a cast between the two enums shifts the meaning.
+    /// there; a cast between the two enums shifts the meaning, so convert with ToViewerPanelMode
+    /// and, in the other direction, ToPageModeOption.
     /// </summary>
     internal enum PageModeOption
     {
@@ -236,6 +284,34 @@
         ShowOptionalContent,
         ShowAttachments,
         FullScreen
+    }
+
+    /// <summary>
+    /// Auto, ShowAttachments and FullScreen (0, 5 and 6) have no ViewerPanelMode counterpart and
+    /// give null, so the caller decides what to use for them.
+    /// </summary>
+    internal static class PageModeOptionConversions
+    {
+        internal static ViewerPanelMode? ToViewerPanelMode(this PageModeOption value)
+        {
+            switch (value)
+            {
+                case PageModeOption.ShowNone:
+                    return ViewerPanelMode.ShowNone;
+                case PageModeOption.ShowOutlines:
+                    return ViewerPanelMode.ShowOutlines;
+                case PageModeOption.ShowThumbnails:
+                    return ViewerPanelMode.ShowThumbnails;
+                case PageModeOption.ShowOptionalContent:
+                    return ViewerPanelMode.ShowOptionalContent;
+                case PageModeOption.Auto:
+                case PageModeOption.ShowAttachments:
+                case PageModeOption.FullScreen:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PageModeOption));
+            }
+        }
     }
 
     internal enum PageOrientation
@@ -470,6 +546,28 @@
         False
     }
 
+    /// <summary>
+    /// The reverse of TriState's ToBoolState. A cast would turn Unknown into on, True into off and
+    /// False into neutral.
+    /// </summary>
+    internal static class BoolStateConversions
+    {
+        internal static TriState ToTriState(this BoolState value)
+        {
+            switch (value)
+            {
+                case BoolState.Unknown:
+                    return TriState.neutral;
+                case BoolState.True:
+                    return TriState.on;
+                case BoolState.False:
+                    return TriState.off;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BoolState));
+            }
+        }
+    }
+
     internal enum VerticalAlign
     {
         Top = 1,
